When a grid test fails, the failure says little about why. If a location id is missing from the reloaded table, `Location_Row` stops with a bare index error that gives neither the id nor what the table holds. If a control on the page is renamed, the lookups yield null and the test dies later with a null reference far from the cause. The drop and locate tests also record nothing of the rows or list entries they saw. A failure should name what was looked for and what was there, and should carry the state the test saw.

The helpers in this test class are fine when things pass and unhelpful when they do not. `Location_Row` reloads the locations into a fresh table, runs `Dt.Select("Location_ID = " + Id)` and indexes `[0]` into the result. Its own summary says that an unknown id makes that index throw. What comes out is the standard library's out-of-range message, "Index was outside the bounds of the array." It does not say which id was asked for or which ids the table held. Every stored-value check in the file goes through this helper: the `XPos` and `YPos` reads in the zoom test, the rename check, and the `YPos` after the drop. So this one failure mode covers most of the database assertions.

The control lookups are weaker still. `Page.Controls["dnsGridLocations"]` uses the string indexer of the control collection, which returns null for a name it does not find. The cast `(DNSGrid)null` then succeeds. The drop test gets through `Open_Page`, finds `G` null, and only fails at `G.Add_Location` with a null reference. The same happens to `buttonForward`, which fails at `PerformClick`. If a control keeps its name but changes its type, the cast throws an invalid cast exception, and that message names the types but not the control. The comment in the drop test admits that "these casts and lookups fail" if the names change. It does not say how unhelpfully.

The third gap is context. The drop test asserts row counts on three tables and the length of `Page.Location_List`. The locate test clicks Forward five times, drops the last two entries and checks the count is 4. When one of those counts is wrong, the test reports only expected against actual. Nobody can see which rows survived, which links were left behind, or which entries the page list held at the time.

xUnit already provides the channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. I add `using Xunit.Abstractions;` and a constructor that stores the helper in a read-only field, `Output`. I also add `using System;`, because the new messages need `string.Join` and `Convert.ToString`. Xunit is already the file's test library, so this brings in nothing new. I prefer it to `Console` writes, which xUnit does not capture per test, and to building long custom assertion messages everywhere. Most xUnit asserts, `Assert.Equal` among them, take no message, so the useful state has to travel beside the assertion.

`Location_Row` keeps its signature and keeps returning the first matching row. For an empty result it now fails with `Assert.True(false, …)`, and the message names the requested id, the row count and every `Location_ID` in the table. Suppose the table holds ids 1 and 2 and the test asks for 7. Today that gives the bare index error. Afterwards it reads "No location row has Location_ID = 7. The table holds 2 rows with ids: 1, 2". A call that finds its row behaves exactly as before. The summary sentence about the index throwing becomes false, so I rewrite it to describe the new failure.

For the lookups I add a small generic helper, `Page_Control<T>`, constrained to `Control`. It reads the control by name and checks `C is T`. If the check fails it lists every child of the page with its name and type name and fails with that list. `null is T` is false, so a missing control and a control of the wrong type both reach the same message. With `dnsGridLocations` renamed, the drop test would stop at the lookup with "The page has no DNSGrid named dnsGridLocations. Its controls are: …" instead of a null reference two lines later. The trash stays typed as `Control`, so any control with that name passes the check, as it does today. I use the helper for the grid and trash lookups in both page tests, and for the Forward and Back buttons. I update the drop test's comment to say what now happens when a name changes.

Logging is shared through two instance helpers. `Log_Table` writes a title and row count, then one line per row with each `ColumnName=value` pair. `Log_Location_List` writes the page list's count and, for each entry, its index, `Location_Name` and `Id`. The list's elements are passed straight to `Drop_Location`, so they are probably `DNSLocation` objects and have both members, as the test code already relies on for `N.Id` and `L2.Location_Name`. I still have to check that the manager entry at the head of the list has a usable name. A null name would only print as empty, because string concatenation tolerates null.

In the drop test I log the locations table before the count of 2 is asserted. I also log the inputs and the outputs after each reload into the same `Dt`, since `Load_Inputs` and `Load_Outputs` are handed the same table by reference. I write the world point that grid (100, 120) maps to before the `YPos` check, so a wrong Y can be compared with the conversion the test itself used. I log the page list before its count assertion. The `A.IsDisposed` check gains a message saying that A was dropped on the trash but was not disposed, which is a sharper form of the same check.

In the locate test I log the list after the five additions, after the Forward clicks and after the two drops. The comments there rely on positions such as the manager box being first and the last two entries being the ones removed. When the count of 4 is wrong, or a later click throws, the log shows what occupied each index at each stage. That is the information needed to tell a bad cycle position from a bad deletion.

None of this loosens a check. Every `Assert.Equal` keeps its expected value, the page tests still click, drop and rebuild in the same order, and the zoom and drawing tests are untouched apart from the richer `Location_Row`. The output writes happen before the assertions, so they are recorded whether the assertion then passes or fails. On success the output is just a little extra text on the result.

What the change should pin down is that a failing lookup or a missing row produces a message naming what was sought and what was there. The way to confirm it is a throwaway run with a wrong control name, or with `Location_Row` given an id that was never added: the failure text should list the page's controls or the table's ids. In the normal run, the captured output of the drop test should show two location rows, empty input and output tables, and a page list of two entries.

@@ -6,16 +6,29 @@
  * the screen. Results are read back from the database through Location_Row, so the tests check
  * what was stored as well as what the controls show.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VELVETO.Tests
 {
     public class GridTests
     {
+        /// <summary>
+        /// xUnit hands each test its own output helper. Lines written to it appear with the test's
+        /// result, so a failure shows the rows and list entries the test saw.
+        /// </summary>
+        private readonly ITestOutputHelper Output;
+
+        public GridTests(ITestOutputHelper Output)
+        {
+            this.Output = Output;
+        }
+
         /// <summary>
         /// The 400 by 300 size puts Grid_Center at (200, 150), which the zoom test asserts. The
         /// empty dictionary starts the grid with no locations.
@@ -30,14 +43,58 @@
         }
 
         /// <summary>
-        /// Reloads every location into a new table and picks one by id. Select returns an empty
-        /// array for an unknown id, so the [0] index throws instead of returning null.
+        /// Reloads every location into a new table and picks one by id. For an unknown id the
+        /// test fails with a message that gives the id and lists the ids the table does hold.
         /// </summary>
         private static DataRow Location_Row(Test_Project P, long Id)
         {
             DataTable Dt = new DataTable();
             P.Db.Load_Locations(ref Dt);
-            return Dt.Select("Location_ID = " + Id)[0];
+            DataRow[] Rows = Dt.Select("Location_ID = " + Id);
+            if (Rows.Length == 0)
+            {
+                List<string> Ids = new List<string>();
+                foreach (DataRow R in Dt.Rows)
+                    Ids.Add(Convert.ToString(R["Location_ID"]));
+                Assert.True(false, "No location row has Location_ID = " + Id + ". The table holds " + Dt.Rows.Count + " rows with ids: " + string.Join(", ", Ids));
+            }
+            return Rows[0];
+        }
+
+        /// <summary>
+        /// Finds a child of the page by name. A missing control, or one of another type, fails
+        /// the test with the name and type of every control the page has.
+        /// </summary>
+        private static T Page_Control<T>(DNSGraphic Page, string Name) where T : Control
+        {
+            Control C = Page.Controls[Name];
+            if (!(C is T))
+            {
+                List<string> Names = new List<string>();
+                foreach (Control Child in Page.Controls)
+                    Names.Add(Child.Name + " (" + Child.GetType().Name + ")");
+                Assert.True(false, "The page has no " + typeof(T).Name + " named " + Name + ". Its controls are: " + string.Join(", ", Names));
+            }
+            return (T)C;
+        }
+
+        private void Log_Table(string Title, DataTable Dt)
+        {
+            Output.WriteLine(Title + ": " + Dt.Rows.Count + " rows");
+            foreach (DataRow R in Dt.Rows)
+            {
+                List<string> Cells = new List<string>();
+                foreach (DataColumn Col in Dt.Columns)
+                    Cells.Add(Col.ColumnName + "=" + Convert.ToString(R[Col]));
+                Output.WriteLine("  " + string.Join(", ", Cells));
+            }
+        }
+
+        private void Log_Location_List(string Title, DNSGraphic Page)
+        {
+            Output.WriteLine(Title + ": " + Page.Location_List.Count + " entries");
+            for (int i = 0; i < Page.Location_List.Count; i++)
+                Output.WriteLine("  [" + i + "] " + Page.Location_List[i].Location_Name + " (Id " + Page.Location_List[i].Id + ")");
         }
 
         [Fact]
@@ -134,11 +191,11 @@
             using (Test_Project P = new Test_Project())
             using (Form F = new Form())
             {
-                // The grid and the trash are found by control name. If those names change, these
-                // casts and lookups fail.
+                // The grid and the trash are found by control name. If those names change, the
+                // lookups fail with a message that lists the controls the page does have.
                 DNSGraphic Page = Open_Page(F, P, DNSSupport.Designer_Phase.Draw);
-                DNSGrid G = (DNSGrid)Page.Controls["dnsGridLocations"];
-                Control Trash = Page.Controls["pictureBoxTrash"];
+                DNSGrid G = Page_Control<DNSGrid>(Page, "dnsGridLocations");
+                Control Trash = Page_Control<Control>(Page, "pictureBoxTrash");
                 DNSLocation A = G.Add_Location(new Point(50, 50));
                 DNSLocation B = G.Add_Location(new Point(150, 50));
                 // The input at A and B's output that reads it link the two locations. Deleting A
@@ -153,15 +210,20 @@
 
                 DataTable Dt = new DataTable();
                 P.Db.Load_Locations(ref Dt);
+                Log_Table("Locations after the drops", Dt);
                 Assert.Equal(2, Dt.Rows.Count);
+                Output.WriteLine("B dropped at grid (100, 120), world " + G.Grid_To_World(new Point(100, 120)));
                 Assert.Equal((int)G.Grid_To_World(new Point(100, 120)).Y, DataBaseHelper.GetInt32(Location_Row(P, B.Id), "YPos"));
                 P.Db.Load_Inputs(ref Dt);
+                Log_Table("Inputs after A was deleted", Dt);
                 Assert.Equal(0, Dt.Rows.Count);
                 P.Db.Load_Outputs(ref Dt);
+                Log_Table("Outputs after A was deleted", Dt);
                 Assert.Equal(0, Dt.Rows.Count);
-                Assert.True(A.IsDisposed);
+                Assert.True(A.IsDisposed, "A was dropped on the trash but its control is not disposed.");
                 // The page's list holds one entry besides the locations added here, as the
                 // six-entry count in the next test also shows. So after A is gone, two remain.
+                Log_Location_List("Page list after the drops", Page);
                 Assert.Equal(2, Page.Location_List.Count);
             }
         }
@@ -173,23 +235,26 @@
             using (Form F = new Form())
             {
                 DNSGraphic Page = Open_Page(F, P, DNSSupport.Designer_Phase.Graphic);
-                DNSGrid G = (DNSGrid)Page.Controls["dnsGridLocations"];
-                Control Trash = Page.Controls["pictureBoxTrash"];
+                DNSGrid G = Page_Control<DNSGrid>(Page, "dnsGridLocations");
+                Control Trash = Page_Control<Control>(Page, "pictureBoxTrash");
                 // With the entry already there, the page's list ends with six.
                 for (int i = 0; i < 5; i++)
                     G.Add_Location(new Point(50 + 40 * i, 50));
-                Button Forward = (Button)Page.Controls["buttonForward"];
+                Log_Location_List("Page list after the additions", Page);
+                Button Forward = Page_Control<Button>(Page, "buttonForward");
                 // The manager box is the first of the six.
                 for (int i = 0; i < 5; i++)
                     Forward.PerformClick();
+                Log_Location_List("Page list after the Forward clicks", Page);
                 // The last two entries are deleted after the Forward clicks. The clicks after that
                 // and the page rebuild must run without throwing, which is what the test checks
                 // beyond the count.
                 G.Drop_Location(Page.Location_List[5], Trash.PointToScreen(new Point(10, 10)));
                 G.Drop_Location(Page.Location_List[4], Trash.PointToScreen(new Point(10, 10)));
+                Log_Location_List("Page list after the drops", Page);
                 Assert.Equal(4, Page.Location_List.Count);
                 Forward.PerformClick();
-                ((Button)Page.Controls["buttonBack"]).PerformClick();
+                Page_Control<Button>(Page, "buttonBack").PerformClick();
                 Page.Initialize_Page(DNSSupport.Designer_Phase.Draw);
             }
         }
